Exceptions made from a controller error code do not always report that code. A code without a registered exception type comes back as a bare Exception with the runtime's generic HResult and a text that says nothing about the failure. Codes registered as Win32Exception keep the code only in NativeErrorCode, while HResult says "unspecified error". Callers that read HResult, or convert the exception again, lose the real cause. HResult should always be the code that was converted, and the message for an unregistered code should identify it. Existing catch clauses must keep working.

The job here is to turn an hresult into an exception, and the one fact that must survive is the hresult itself. It does not survive in two situations. When no entry matches, FindRegistrationEntry hands back an entry for typeof(Exception), and the comment there admits that the result carries no hresult. When the entry is for Win32Exception, CreateSpecial passes the code to the constructor, which stores it as NativeErrorCode and leaves HResult at the framework's default.

The cause is in CreateException. After Activator has built the object, only something that casts to GeneralException gets SetHresult called on it. A plain Exception fails that cast, so it leaves the method with whatever HResult its own constructor chose. Win32Exception never reaches that point, because CreateSpecial returns it earlier.

Take 0x80070005, access denied, and assume it has no entry. Today the fallback builds an Exception whose HResult is 0x80131500, the runtime's generic value, and whose message is the default sentence naming the type System.Exception. The number 0x80070005 appears nowhere in the object. With the new lines, CreateSpecial sees typeof(Exception) and returns an UnregisteredCodeException whose HResult is 0x80070005 and whose message is the runtime's text for that code.

Take 0x80040154 next, registered as Win32Exception. Today NativeErrorCode holds 0x80040154 but HResult is 0x80004005, which means no more than "unspecified error". Afterwards both properties hold 0x80040154. ErrorCode follows as well, since that property simply returns HResult.

This matters because the rest of the program treats HResult as the currency between layers. Several adapters rethrow by passing e.InnerException.HResult to Create, and others pass the caught exception itself so that its HResult is used. If an exception produced here goes through one of those paths a second time, the lookup runs on 0x80131500 or 0x80004005 instead of the controller's code. A code that maps to Win32Exception the first time then probably ends up as the anonymous fallback the second time. Once HResult is right, converting again looks up the same code and gives the same kind of exception.

The direct fix would be to assign HResult on the finished object, but on the .NET Framework that setter is protected, so this class cannot call it on an arbitrary Exception. Reflection could reach it, yet I do not want error reporting to depend on invoking a non-public setter. A small subclass that sets HResult in its own constructor is the ordinary route, and it compiles whether the setter is protected or public.

Another tempting route is to return the result of Marshal.GetExceptionForHR for unmatched codes. That would change which types callers receive, for example UnauthorizedAccessException for 0x80070005, and could send a failure into a different catch clause than today. It also offers no way to attach the inner exception. I therefore borrow only its message. I pass an error info pointer of -1 so that stale COM error information left on the thread cannot supply a text belonging to some other failure. The method returns null for success codes, so the subclass relies on being built for failure codes only; the new comment records that.

The message has to be settled anyway, because a subclass created with a null message would describe itself by its nested class name, which is worse than today's text. The runtime's wording either describes a known code or states the hexadecimal value, so a log line becomes useful by itself. For an unregistered code this is a visible change and an intended one. The Win32 branch keeps its texts: the system message when there is no inner exception, and the inner exception's message otherwise.

Both subclasses are private and sealed. Nobody outside can name them, so a catch for Exception or for Win32Exception remains the way to handle them, and both still match. What does differ is the exact runtime type, which also shows up in ToString. Code comparing GetType() with typeof(Exception) would notice; I consider that unlikely, but a search for it is cheap. Both System types are serializable, so each subclass has the attribute and the deserialization constructor. Otherwise an exception crossing an application domain would fail where the plain one did not.

There is one limit I leave alone. The Win32 branch copies the inner exception's message but does not attach the exception itself. Win32Exception has no constructor that accepts both an error code and an inner exception, and the one that takes an inner exception fills NativeErrorCode from the last Win32 error. Gaining the inner exception would mean giving up a correct native code. The unregistered branch has no such conflict, so it continues to pass the inner exception along, and null is fine there.

The Activator path stays as it is for every other type. GeneralException subclasses already receive the code through SetHresult. ArgumentException needs nothing, because its default HResult is 0x80070057, the very code it stands for. I spell this out in the comment beside the cast, since the old wording claims that only GeneralException subclasses get the hresult, which stops being true. The summary above the registration table and the comment in FindRegistrationEntry also promise a plain Exception, so they need new wording too.

Tests should pin the outcome by value. Create with an unregistered failure code should give an object that is an Exception, has exactly that HResult, has a non-empty message, and has the supplied inner exception as InnerException. Create with 0x80040154 should give a Win32Exception whose HResult and NativeErrorCode both equal the code, with the inner exception's message when one is supplied. The most telling case is the round trip: passing each of those results back to Create must leave HResult unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using DRAVEVIO.Robotics.Controllers;
 using System.Security.Permissions;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +21,8 @@
         /// Entries are tested in order and the first match wins. Ranges are inclusive. Single codes
         /// placed after an overlapping range are only reached if no earlier entry matches, so
         /// 0xC0040402 is already caught by the 0xC0040401..0xC0040701 range. Codes with no matching
-        /// entry produce a plain Exception.
+        /// entry produce an exception that callers can only catch as Exception; its HResult is the
+        /// code.
         /// </summary>
         static readonly ExceptionRegistrationEntry[] RegisteredExceptions =
         {
@@ -44,6 +46,59 @@
         };    
         #endregion Registered exceptions
 
+        #region Exceptions carrying the hresult
+        /// <summary>
+        /// Returned for failure codes with no matching entry. Callers see it as an Exception.
+        /// </summary>
+        [Serializable]
+        [SuppressMessage("Microsoft.Design", "CA1064:ExceptionsShouldBePublic", Justification = "Callers catch it as Exception.")]
+        private sealed class UnregisteredCodeException : Exception
+        {
+            public UnregisteredCodeException(int hresult, Exception innerException)
+                : base(GetMessage(hresult), innerException)
+            {
+                HResult = hresult;
+            }
+
+            private UnregisteredCodeException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
+
+            private static string GetMessage(int hresult)
+            {
+                // The pointer value -1 makes the runtime ignore COM error information left on the
+                // thread. The result is only null for success codes, which never get here.
+                return Marshal.GetExceptionForHR(hresult, new IntPtr(-1)).Message;
+            }
+        }
+
+        /// <summary>
+        /// Returned for codes registered as Win32Exception, such as 0x80040154. Win32Exception
+        /// itself only keeps the code as NativeErrorCode.
+        /// </summary>
+        [Serializable]
+        private sealed class CodedWin32Exception : Win32Exception
+        {
+            public CodedWin32Exception(int hresult)
+                : base(hresult)
+            {
+                HResult = hresult;
+            }
+
+            public CodedWin32Exception(int hresult, string message)
+                : base(hresult, message)
+            {
+                HResult = hresult;
+            }
+
+            private CodedWin32Exception(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
+        }
+        #endregion Exceptions carrying the hresult
+
         private ExceptionManager()
         {
         }
@@ -176,8 +231,8 @@
                 }
             }
 
-            // If no entry matches, the result falls back to a plain System.Exception carrying no
-            // hresult.
+            // If no entry matches, the result falls back to System.Exception. CreateSpecial
+            // recognizes that type and builds an exception that carries the hresult.
             return new ExceptionRegistrationEntry(hres, typeof(Exception));
         }
 
@@ -203,8 +258,9 @@
                 GeneralException generalException = o as GeneralException;
                 if (generalException != null)
                 {
-                    // Only GeneralException subclasses get the hresult, and that call turns on
-                    // their message lookup from resources.
+                    // GeneralException subclasses get the hresult here, and that call turns on
+                    // their message lookup from resources. Types built by CreateSpecial already
+                    // carry it, and 0x80070057 is the default HResult of ArgumentException.
                     generalException.SetHresult((int) hres);
                 }
                 rc = (Exception) o;
@@ -214,15 +270,22 @@
 
         private static Exception CreateSpecial(ExceptionRegistrationEntry entry, uint hres, Exception exception)
         {
+            // Codes with no matching entry arrive as typeof(Exception). Its HResult cannot be set
+            // from here, so a subclass carries the code.
+            if (typeof(Exception) == entry.ExceptionType)
+            {
+                return new UnregisteredCodeException((int) hres, exception);
+            }
+
             // Win32Exception is built directly so that the hresult becomes its error code, which
-            // Activator cannot pass.
+            // Activator cannot pass. The subclass reports the code as HResult too.
             if (typeof(Win32Exception) == entry.ExceptionType)
             {
                 if (exception == null)
                 {
-                    return new Win32Exception((int) hres);
-                }
-                return new Win32Exception((int) hres, exception.Message);
+                    return new CodedWin32Exception((int) hres);
+                }
+                return new CodedWin32Exception((int) hres, exception.Message);
             }
             return null;
         }
